When the ŽPDRIS shapefile import fails, the user gets no useful message. A damaged archive, an unreadable shapefile, a repeated attribute field or a transparency value in the classifier outside 0–100 all end the command with a bare runtime exception. The user is not told which file or record caused it. The progress display may also stay up. The import should still add nothing to the drawing when it fails. It should stop cleanly and show an error message naming the archive, shapefile and record involved, and the reason, so the data can be fixed and the import run again.

ZK3_ZPDRIS_SHP_IMPORTAS runs the whole import inside a try block that has only a finally. The finally deletes the temporary extraction folder. The closing comment says the design on purpose: an exception skips tr.Commit(), disposing the transaction aborts it, and so a failed import leaves the drawing untouched. That part works, but apart from deleting the folder it is the only thing that happens on failure. The exception leaves the command method unhandled. The user sees the host's generic exception report, or just a one-line message on the command line, with no link to the data that caused it.

Several failure sources can be read straight from the code. ZipFile.OpenRead and ExtractToDirectory throw on a corrupt or locked archive. EO.Open and the record reads can throw on a broken shapefile. The field loop calls SFS.Add, and the comment above it admits that a repeated field name makes Dictionary.Add throw and ends the import. The message in that case is the framework's "An item with the same key has already been added", with no field name, file or record. The transparency conversion is the clearest case. For Permatomumas 101, 255 × (100 − 101) / 100 is −2.55, and Convert.ToByte rounds that to −3 and throws OverflowException. For −1 the result is 257.55, which also throws. In both cases the user gets "Value was either too large or too small for an unsigned byte" and no sign that the classifier entry is at fault.

There is a second, quieter problem. ProgBar.Start is called per shapefile, and ProgBar.Stop only runs after the last record. An exception in the middle of a file skips both Stop and the ProgBar.Dispose() after the using block. The progress display is left in an unknown state.

I want to keep the failure behaviour the comment describes and add a proper report. The plan is to catch exceptions inside the existing try and show one error message box in the same style as the "nerasta nei viena rinkmena" message. A flag records that the import was cut short, and the commit at the end runs only when the flag is false. Nothing is committed, so disposing the transaction still aborts it exactly as before. The finally still removes the extracted folder, because catch runs before finally. Once the exception is caught, control also reaches ProgBar.Dispose() normally.

An option is to let the exception propagate and only tidy up the progress bar in the finally. That would still leave the user without a location and a readable reason, and the task is about the message. Another option is to skip bad records and keep going. That would change the contract the comment states, which is all or nothing, and it would leave half-imported projects in the drawing. So I keep the abort semantics.

To say where the failure happened, I track two values inside the try. DabartineRinkmena holds the current shapefile name, set when each file in ShpFiles is processed. DabartinisIrasas holds the zero-based index of the current record, reset to −1 per file and set to i at the top of the record loop. The catch turns these into one of three phrases. If no file has started yet, the archive is blamed: that covers OpenRead, extraction and the model space lookup. If a file has started but no record has, the shapefile itself is blamed: that covers SetLayer, the header variables and EO.Open. Otherwise the message names the file and the record number, counted from one for the user. An exception thrown by EO.MoveNext at the end of record i is reported against record i + 1. That is the record whose processing was under way, which is close enough to guide the user.

For the progress bar I add ProgBarVeikia. It is set after ProgBar.Start and cleared after ProgBar.Stop. The catch calls Stop only when a meter is actually running. I don't want to rely on Stop being harmless when nothing was started, because that is not shown anywhere in the file.

Two specific failures deserve their own text instead of the framework's. For duplicate field names I check SFS.ContainsKey before Add and throw an InvalidDataException that names the field. The set of inputs that stop the import does not change: a repeated non-null field still aborts. The catch now reports "Atributinis laukas „X“ rinkmenoje kartojasi." together with the file and record. A repeated name whose later value is null was skipped before and is still skipped, because the null check comes first. I keep that order.

For Permatomumas I check the 0–100 range before Convert.ToByte. Out-of-range values throw InvalidOperationException with the value in the message, which points at the classifier rather than the shapefile. If Permatomumas is an integer, as it probably is, the rejected values are exactly those that overflowed before. 101 and −1 still abort, now with a readable reason. 100 still gives alpha 0 and 0 still gives 255. A value of 30 still gives 255 × 70 / 100 = 178.5, which rounds to 178 as the comment says. If the column were fractional, a value such as 100.1 used to round to alpha 0 and would now be rejected. I accept that, because a percentage above 100 is bad data anyway. The comment that promised an OverflowException has to change to describe the new check.

Example run under the present code: an archive with a layer file whose fourth record has two fields named the same with non-null values. The import stops on that record. The user gets the host's unhandled exception report mentioning a duplicate dictionary key, and may find the progress meter still shown. Under the new code the meter is stopped, and the message box reads that the import was stopped and no object was brought into the drawing. It names the shapefile with extension and "įrašo Nr. 4", followed by the field name. The drawing is unchanged and the temporary folder is gone.

Second example: a zip that is not a valid archive. Today OpenRead throws before TmpDir is set, and the finally's Directory.Exists("") check is false, so nothing is deleted. The exception escapes. With the change DabartineRinkmena is still empty, so the message blames the archive by file name and gives the framework's reason. The finally behaves the same.

Some things are out of scope. Exceptions from the open-file dialog, and from anything before the try, are not caught, just as today. The header variables set per layer (Cecolor, Celweight and the rest) are probably not rolled back by aborting the transaction, both before and after this change. So the message only promises that no objects were imported. The closing comment on the commit has to be rewritten to describe the flag rather than the exception skipping the commit.

A test should cover a duplicate field and an out-of-range Permatomumas. For each it should check that the message names the file and the one-based record, that the model space object count is unchanged, that the temporary folder is deleted and that the progress meter is stopped. A clean archive should still commit everything as before.

@@ -339,6 +339,8 @@
 			Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
 			Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
 			int Ztipas = 0;
+			// Požymis, kad importas nutrūko ir transakcija neturi būti patvirtinta
+			bool ImportasNutrauktas = false;
 			// Progress "bar"
 			Autodesk.AutoCAD.Runtime.ProgressMeter ProgBar = new Autodesk.AutoCAD.Runtime.ProgressMeter();
 			using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
@@ -362,6 +364,11 @@
 						// Imama lentelės eilutė, kurios struktūra atitiktų shp rinkmeną
 						System.Collections.Generic.HashSet<ZKadaDataSet.ZpdrisSluoksniai_Row> SluoksRows = DataSet.ZPDRIS_Struktura.GetZpdrisSluoksniaiRows(Ztipas);
 
+						// Klaidos vietai nurodyti: apdorojama rinkmena, įrašas ir ar veikia progreso juosta
+						string DabartineRinkmena = "";
+						int DabartinisIrasas = -1;
+						bool ProgBarVeikia = false;
+
 						try
 						{
 							// Ištraukiamos visos rinkmenos
@@ -413,6 +420,8 @@
 								foreach (string item in ShpFiles)
 								{
 									string ShapefileName = System.IO.Path.GetFileNameWithoutExtension(item);
+									DabartineRinkmena = System.IO.Path.GetFileName(item);
+									DabartinisIrasas = -1;
 									string SluoksApra = "";
 									int SluoksId = 0;
 									string FcAnotacijos = "";
@@ -453,15 +462,17 @@
 										{
 											ProgBar.SetLimit(EO.RecordCount);
 											ProgBar.Start("Importuojama iš " + System.IO.Path.GetFileName(item) + ":");
+											ProgBarVeikia = true;
 											for (int i = 0; i < EO.RecordCount; i++)
 											{
+												DabartinisIrasas = i;
 												ProgBar.MeterProgress();
 												// Sukuriamas EO atributų sąrašas
 												System.Collections.Generic.Dictionary<string, string> SFS = new System.Collections.Generic.Dictionary<string, string>();
 												// Fields with a null value are left out, so later
 												// lookups treat them as absent rather than empty. A
-												// repeated field name makes Dictionary.Add throw,
-												// which ends the import.
+												// repeated field name ends the import with a message
+												// naming the field.
 												for (int j = 0; j < EO.Fields.Count; j++)
 												{
 													var o = EO.Fields[j].Value;
@@ -469,6 +480,10 @@
 													{
 														string sFieldName = EO.Fields[j].Name;
 														string sFieldValue = o.ToString();
+														if (SFS.ContainsKey(sFieldName))
+														{
+															throw new System.IO.InvalidDataException("Atributinis laukas „" + sFieldName + "“ rinkmenoje kartojasi.");
+														}
 														SFS.Add(sFieldName, sFieldValue);
 													}
 												}
@@ -570,8 +585,12 @@
 														// Permatomumas is a transparency percentage turned
 														// into alpha. For example, 30 gives 255 × 70 / 100 =
 														// 178.5, rounded to 178. Values below 0 or above 100
-														// fall outside 0 to 255, and Convert.ToByte then
-														// throws OverflowException.
+														// would fall outside 0 to 255, so they end the import
+														// with a message naming the classifier value.
+														if (savyb.Permatomumas < 0 || savyb.Permatomumas > 100)
+														{
+															throw new System.InvalidOperationException("Klasifikatoriuje nurodytas permatomumas " + savyb.Permatomumas + " nepatenka į intervalą nuo 0 iki 100.");
+														}
 														ent.Transparency = new Autodesk.AutoCAD.Colors.Transparency(System.Convert.ToByte(255 * (100 - savyb.Permatomumas) / 100d));
 														if (EO.ShapeType == ArcShapeFile.eShapeType.PolyGon || EO.ShapeType == ArcShapeFile.eShapeType.PolyGonZ)
 														{
@@ -603,10 +622,32 @@
 												EO.MoveNext();
 											}
 											ProgBar.Stop();
+											ProgBarVeikia = false;
 										}
 									}
 								}
 							}
+						}
+						catch (System.Exception ex)
+						{
+							// Importas nutrauktas: progreso juosta sustabdoma, transakcija nepatvirtinama
+							if (ProgBarVeikia) ProgBar.Stop();
+							ImportasNutrauktas = true;
+							string Vieta;
+							if (DabartineRinkmena.Length == 0)
+							{
+								Vieta = "Nepavyko apdoroti Zip archyvo „" + System.IO.Path.GetFileName(filePath) + "“.";
+							}
+							else if (DabartinisIrasas < 0)
+							{
+								Vieta = "Nepavyko apdoroti rinkmenos „" + DabartineRinkmena + "“.";
+							}
+							else
+							{
+								Vieta = "Nepavyko importuoti rinkmenos „" + DabartineRinkmena + "“ įrašo Nr. " + (DabartinisIrasas + 1) + ".";
+							}
+							System.Windows.Forms.MessageBox.Show("ŽPDRIS projekto importas nutrauktas, į brėžinį neperkeltas nei vienas objektas.\n" + Vieta + "\nPriežastis: " + ex.Message,
+								"Klaida", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 						}
 						finally
 						{
@@ -619,9 +660,9 @@
 				{
 					System.Windows.Forms.MessageBox.Show("Brėžinyje nenustatytas ŽPDRIS projekto tipas. Naudok komandą „ZK3_ZPDRIS_PROJEKTAS“", "Pranešimas", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 				}
-				// An exception inside the try skips this Commit, and disposing the uncommitted
-				// transaction aborts it, so a failed import adds nothing to the drawing.
-				tr.Commit();
+				// An exception inside the try is reported and skips this Commit, and disposing the
+				// uncommitted transaction aborts it, so a failed import adds nothing to the drawing.
+				if (!ImportasNutrauktas) tr.Commit();
 			}
 			ProgBar.Dispose();
 		}
